The blast lights come in four fixed steps, from RocketBlast with a radius of 3.5 up to SiegeBlast with a radius of 13. An explosion whose size falls between two steps has to borrow a neighbour's light, which is then too small and brief or too large and long. We want to ask for a blast light by its radius and get intensity and life that fit between the neighbouring steps. Radii outside the range should get the nearest end step. All existing entries must keep their present values, and specs must still be constructible as they are today.

The blast family is four constants: RocketBlast, Blast, LargeBlast and SiegeBlast, with light radii 3.5, 7, 11 and 13. They share the colour 0xFFB14A and the falloff 2.2, and their comment already says that intensity, radius and life rise together. So the family is really a curve sampled at four points, but the code only offers the points. Anything that wants a blast in between must either pick a neighbour or write a new spec by hand and guess numbers that sit well with the others.

The gap between steps is not small. Take an effect that wants a light of radius 9. Today the choice is Blast, which is 90 / π ≈ 28.6 candela, radius 7 and 0.14 s, or LargeBlast, which is 140 / π ≈ 44.6 candela, radius 11 and 0.26 s. Neither covers the right area, and the life nearly doubles from one to the other. With blending, radius 9 lies exactly halfway, so it gets web intensity 115, or about 36.6 candela, and a life of 0.20 s.

The tempting shortcut is a single scale factor applied to Blast. The numbers argue against it. Halving Blast gives radius 3.5 with web intensity 45, while RocketBlast has 60 at that radius. Scaling up to 13 gives about 167, while SiegeBlast has 200. A scaled light would therefore disagree with the hand-tuned entries at the very sizes where they exist. Linear blending between neighbouring steps passes through every tuned value and invents nothing beyond a straight line between them, so I prefer it.

Blending needs a way to build a spec from values that are already converted. The only constructor takes a packed colour and a web intensity and divides by Mathf.PI. Feeding it a blended Intensity would divide by π a second time, and multiplying back first would be an odd round trip. I will add a private constructor that takes a Color and candela, and let the public one do its two conversions and chain to it. The public signature and the arithmetic stay as they are, so the existing entries and the spec that ColossusCharges.cs builds for itself come out the same. The new overload cannot be confused with the old one, since an integer colour literal does not convert to Color.

The blend itself belongs on FlashSpec, because it has to cover every field and needs that private constructor. I keep it internal: a general blend between arbitrary specs is easy to misuse, for instance between a timed flash and one whose life is 0, where the result would be a short flash nobody tuned. The public entry point is BlastOfRadius, which only ever blends members of one family, all of them with a positive life.

The lookup walks a small array ordered by radius. That order differs from the declaration order, since Blast is declared before RocketBlast, so the array has to be written out deliberately. It also has to stand below the four entries: static field initialisers run in textual order, and an array placed above them would be filled with default specs whose radius and intensity are zero. I will say so in its comment, because a later tidy-up could easily move it.

At the ends I clamp. For a radius below 3.5 the first pair is chosen, and Mathf.InverseLerp limits the fraction to 0, which yields RocketBlast. Above 13 no pair matches and SiegeBlast is returned. Extrapolating upwards would mean brighter and longer lights than anyone has tuned, and extrapolating downwards would shrink the life below RocketBlast's 0.10 s. A caller that passes 20 therefore gets radius 13 back, which the doc comment needs to state plainly.

No caller changes as part of this. Blasts.cs picks its lights from named entries and DeathSequences.cs names LargeBlast directly, and both should keep doing so until someone decides that a given explosion wants an intermediate size. The two comments that describe the specs and the blast family get a short pointer to the new lookup, so that the next person adding an odd-sized blast finds it before writing another constant.

A test should pin down the four radii 3.5, 7, 11 and 13, each returning its own entry within float tolerance, because a blend at fraction 1 may differ in the last bit. It should check radius 9 for about 36.6 candela and 0.20 s, and radius 5.25 for 75 / π ≈ 23.9 candela and 0.12 s. Radii 1 and 20 should give RocketBlast and SiegeBlast. Colour and falloff should be the family's in every case. That set would also catch a misplaced or misordered array.

@@ -1,7 +1,7 @@
 /*
  * Defines the light recipes for bursts, glows and muzzles as FlashSpec values for FlashLights.
  * Flash fades a spec over Life using the Falloff exponent, while Hold uses only the colour, radius
- * and peak intensity.
+ * and peak intensity. Flashes.BlastOfRadius blends the blast entries for sizes between them.
  */
 using UnityEngine;
 
@@ -25,15 +25,34 @@
     public readonly float Falloff;
 
     public FlashSpec(uint rgb, float webIntensity, float radius, float life, float falloff)
+        : this(
+            // Channels come straight from the 0xRRGGBB bytes as 0–1 values, with no gamma-to-linear
+            // step.
+            new Color((rgb >> 16 & 0xFF) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f),
+            // Example: Blast's 90 becomes 90 / π ≈ 28.6 candela.
+            webIntensity / Mathf.PI, radius, life, falloff)
     {
-        // Channels come straight from the 0xRRGGBB bytes as 0–1 values, with no gamma-to-linear
-        // step.
-        Color = new Color((rgb >> 16 & 0xFF) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f);
-        // Example: Blast's 90 becomes 90 / π ≈ 28.6 candela.
-        Intensity = webIntensity / Mathf.PI;
+    }
+
+    /// <summary>Takes values that are already converted: the intensity is in candela.</summary>
+    FlashSpec(Color color, float candela, float radius, float life, float falloff)
+    {
+        Color = color;
+        Intensity = candela;
         Radius = radius;
         Life = life;
         Falloff = falloff;
+    }
+
+    /// <summary>Blends every field linearly from a (t = 0) to b (t = 1).</summary>
+    internal static FlashSpec Lerp(in FlashSpec a, in FlashSpec b, float t)
+    {
+        return new FlashSpec(
+            Color.Lerp(a.Color, b.Color, t),
+            Mathf.Lerp(a.Intensity, b.Intensity, t),
+            Mathf.Lerp(a.Radius, b.Radius, t),
+            Mathf.Lerp(a.Life, b.Life, t),
+            Mathf.Lerp(a.Falloff, b.Falloff, t));
     }
 }
 
@@ -44,12 +63,17 @@
     /// <summary>
     /// Arguments are colour, web intensity, radius, life in seconds and falloff. The four blast
     /// entries that follow share colour and falloff, and intensity, radius and life rise from
-    /// RocketBlast to SiegeBlast.
+    /// RocketBlast to SiegeBlast. BlastOfRadius covers the sizes between them.
     /// </summary>
     public static readonly FlashSpec Blast = new FlashSpec(0xFFB14A, 90f, 7f, 0.14f, 2.2f);
     public static readonly FlashSpec RocketBlast = new FlashSpec(0xFFB14A, 60f, 3.5f, 0.10f, 2.2f);
     public static readonly FlashSpec LargeBlast = new FlashSpec(0xFFB14A, 140f, 11f, 0.26f, 2.2f);
     public static readonly FlashSpec SiegeBlast = new FlashSpec(0xFFB14A, 200f, 13f, 0.34f, 2.2f);
+    /// <summary>
+    /// The blast entries by rising radius. Keep this below them: static fields initialise in text
+    /// order.
+    /// </summary>
+    static readonly FlashSpec[] BlastSteps = { RocketBlast, Blast, LargeBlast, SiegeBlast };
     public static readonly FlashSpec Nuke = new FlashSpec(0xFFFFFF, 260f, 14f, 0.18f, 2.6f);
     public static readonly FlashSpec GigaFlash = new FlashSpec(0xFFFFFF, 420f, 20f, 0.14f, 3f);
     /// <summary>
@@ -73,4 +97,21 @@
     public static readonly FlashSpec BeamMuzzle = new FlashSpec(0x8FF0FF, 3f, 2f, 0f, 1f);
     public static readonly FlashSpec BeamMelt = new FlashSpec(0x8FF0FF, 6f, 2.6f, 0f, 1f);
     public static readonly FlashSpec MissileLaunch = new FlashSpec(0xFFB14A, 10f, 1.6f, 0.08f, 1.5f);
+
+    /// <summary>
+    /// A blast light of the given light radius, blended between the two nearest blast entries.
+    /// Radii outside their range give RocketBlast or SiegeBlast, with that entry's own radius.
+    /// </summary>
+    public static FlashSpec BlastOfRadius(float radius)
+    {
+        for (int i = 1; i < BlastSteps.Length; i++)
+        {
+            if (radius > BlastSteps[i].Radius) continue;
+            FlashSpec lower = BlastSteps[i - 1];
+            FlashSpec upper = BlastSteps[i];
+            // InverseLerp clamps, so a radius below the first step stays at that step.
+            return FlashSpec.Lerp(in lower, in upper, Mathf.InverseLerp(lower.Radius, upper.Radius, radius));
+        }
+        return BlastSteps[BlastSteps.Length - 1];
+    }
 }
